When a visitor opens a case sign in the museum and pages to another exhibit, the physical board in the room does not follow. It keeps the name, blurb and "1/N" marker of the case's first exhibit, even though the view stands right in front of it, so board and reading panel contradict each other.

The board of the open case should always show the exhibit being read, with the right page number. Once the sign is closed, or another case's sign is opened, it should show the first exhibit again. Boards nobody has paged should look exactly as they do today.

The board on each case's stand is written once, while the cases are built. The name and the blurb come from `top`, the first exhibit in that case's list, and the marker is the literal "1/" followed by the count. The present comment says as much: the board always shows the lead exhibit. That is sound for a board seen from across the room, but it stops being sound as soon as somebody reads the sign.

Opening a sign sets `_signCase` and `_signIdx`, and then moves the view so that the eye is just in front of the board. The Prev and Next buttons call `Step` with -1 and 1, which pages through the exhibits, and `ShowSign` renders whatever `SignPlace` now returns. Nothing in that path touches the board, because the building code keeps no hold on its text. The visitor therefore reads about one exhibit while the plate in front of them names another.

Take a case with three exhibits named Old Mill, Iron Forge and Stone Bridge. On opening, `_signIdx` is 0 and both agree on Old Mill. After one press of Next the index is 1 and `SignPlace` is Iron Forge, yet today the board still says Old Mill and "1/3". With the new lines it says Iron Forge and "2/3". Pressing Prev from the start gives -1, which wraps as (-1 % 3 + 3) % 3 = 2, so the board reads Stone Bridge and "3/3", where today it would again read Old Mill and "1/3".

The text has to be something I can write more than once, so I move the three labels out of `BuildCases` into `WriteSignPlate`, which takes a case index and an exhibit index. The building code calls it with index 0, and `ShowSign` calls it with the current index. Having one writer matters: if I kept the original labels and added a second piece of code for paging, the two would drift apart in wrap widths, sizes or the fallback wording. The wraps of 22 by 2 and 30 by 4, the positions and the colours all move over as they are.

The labels go under a small holder on the plate instead of directly on the plate itself. The plate also carries the gold frame, the parchment and the dividing rule, and those never change, so clearing all of its children would be wrong. With a holder of its own, the writer can destroy every child and write again. The holder sits at the plate's origin with no rotation or scale, so the labels land where they do now. I could hold on to the label objects and change their strings instead, but that depends on what `Label` returns, and replacing three labels on a button press costs very little. Unity carries out `Destroy` after the current update but before rendering, so old and new text are never drawn over each other.

Which record feeds the board needs a decision, because `ShowSign` may swap the list entry for a fetched full record. I write the board from the list entry, as the building code does. That keeps the first page of a freshly opened sign identical to what was already on the plate, and it also keeps `TownOf` working for the fallback blurb, since the towns are probably keyed by the list entries. `ShowSign` runs again when a full record arrives, so the board is then rewritten with the same words, which is harmless.

Leaving the sign needs as much care as paging it. `OpenSign` starts at index 0, so a board left on "3/3" would promise one exhibit and open on another. `CloseSign` therefore writes index 0 back before it clears `_signCase`. A click on another case's sign can reach `OpenSign` while one is still open, so that method also resets the previous board when the case differs. If some other code clears `_signCase` directly, that board would stay on its last page until its sign is next opened; that still has to be checked.

Rebuilding is the other case. The holders are remembered by case index and cleared beside `_caseFrames`, so only the current room's plates are known. After a rebuild with a sign open, the program calls `ShowSign` again, which turns the new board to the exhibit being read.

The writer returns quietly when the case has no plate, when the plate has been destroyed, or when the exhibit list is empty. The first check also covers a `_signCase` of -1, so closing and opening need no guard of their own. A case with a single exhibit still shows only the arrow, without a number.

A test should open a three-exhibit case and check the board's name and marker after Next, after Prev from the first page, and after closing. It should also open a second sign straight from a paged one and expect the first board back at "1/3", and rebuild the room while on page two and expect "2/3".

@@ -7,7 +7,8 @@
  * `FindExhibits` produce per-type exhibit lists of at most eight places each. The sign viewer
  * keeps its state in `_signCase` and `_signIdx`: `OpenSign` sets them, `Step` pages through
  * exhibits, `SignPlace` wraps the index, and `ShowSign` renders the text and may fetch a fuller
- * record.
+ * record. `WriteSignPlate` keeps the board in the room on the exhibit being read, and puts it
+ * back on the lead exhibit when the sign is left.
  */
 using System;
 using System.Collections;
@@ -204,6 +205,8 @@
         int n = Mathf.Max(types.Count, 4);
         // Cleared so the picture coroutine only sees frames from this build.
         _caseFrames.Clear();
+        // The old plates went with the old root.
+        _signPlates.Clear();
         for (int i = 0; i < n; i++) {
             float z = CaseZ(i);
             Vector3 pos = new Vector3(-7.6f, 0, z);
@@ -263,23 +266,13 @@
                 pv.localRotation = Quaternion.Euler(25f, 0, 0);
                 P(pv, PrimitiveType.Cube, Vector3.zero, new Vector3(1.12f, 0.78f, 0.03f), goldM); // gold frame
                 P(pv, PrimitiveType.Cube, new Vector3(0, 0, -0.012f), new Vector3(1.06f, 0.72f, 0.02f), Look.Solid(Palette.Hex("F5EBD4"), 0.1f, 0f)); // parchment
-                var ink = Palette.Hex("1E1A16");
-                // Catalogue entry: name / blurb / exhibit count.
-                Label(pv, Wrap(top.Name ?? "", 22, 2), new Vector3(0, 0.25f, -0.025f),
-                    Vector3.zero, 0.0115f, ink, style: FontStyle.Bold);
                 P(pv, PrimitiveType.Cube, new Vector3(0, 0.12f, -0.023f), new Vector3(0.9f, 0.005f, 0.002f), goldM);
-                // The blurb is up to 4 lines of 30 characters. When the place has no prose, it
-                // falls back to the type name plus, if known, the town on a second line.
-                string blurb = Wrap(Summary(top), 30, 4);
-                if (blurb.Length == 0)
-                    blurb = t.Item1 + (string.IsNullOrEmpty(TownOf(top)) ? "" : "\n" + TownOf(top));
-                Label(pv, blurb, new Vector3(0, -0.06f, -0.025f),
-                    Vector3.zero, 0.0082f, ink, style: FontStyle.Bold);
-                // The page marker reads "1/N" only when a case has more than one exhibit, since
-                // the board always shows the lead exhibit.
-                Label(pv, (ex.Count > 1 ? "1/" + ex.Count + "   " : "") + "›",
-                    new Vector3(0.42f, -0.31f, -0.025f), Vector3.zero, 0.009f, Palette.Legendary,
-                    style: FontStyle.Bold);
+                // The wording hangs in a holder of its own, so paging can replace it without
+                // touching the plate. It starts on the lead exhibit.
+                var words = new GameObject("Words").transform;
+                words.SetParent(pv, false);
+                _signPlates[i] = words;
+                WriteSignPlate(i, 0);
                 // A hand-sized box centred at 0.8 with height 1.6, spanning the floor to 1.6 and
                 // covering both the stand and the tilted plate.
                 var bc = sg.gameObject.AddComponent<BoxCollider>();
@@ -420,6 +413,8 @@
         // so CloseSign returns there.
         if (i < 0 || i >= _d.Exhibits.Count || _d.Exhibits[i].Count == 0) return;
         _station = System.Array.IndexOf(Order, St.Cases);
+        // Going straight from one sign to another puts the first board back on its lead exhibit.
+        if (_signCase != i) WriteSignPlate(_signCase, 0);
         _signCase = i; _signIdx = 0; _imgIdx = 0;
         float z = CaseZ(i);
         SetView(new(-4.4f, RoomH / 2 - 0.7f, z + 0.4f), new(-7.4f, RoomH / 2 - 1.2f, z + 0.2f), false); // eye just in front of the board
@@ -430,11 +425,50 @@
     /// <summary>
     /// -1 means no sign is open.
     /// </summary>
-    void CloseSign() { _signCase = -1; Go(_station); }
+    void CloseSign() {
+        // The next visit opens on the lead exhibit, so the board goes back to it.
+        WriteSignPlate(_signCase, 0);
+        _signCase = -1;
+        Go(_station);
+    }
+
+    /// <summary>Holder of the wording on each case's sign plate, by case index.</summary>
+    readonly Dictionary<int, Transform> _signPlates = new();
+
+    /// <summary>
+    /// Writes one exhibit of a case on its sign plate, replacing what stood there. The index wraps
+    /// like SignPlace. A case without a sign, or -1, is ignored.
+    /// </summary>
+    void WriteSignPlate(int i, int idx) {
+        if (!_signPlates.TryGetValue(i, out var words) || words == null) return;
+        if (i >= _d.Exhibits.Count || _d.Exhibits[i].Count == 0) return;
+        int n = _d.Exhibits[i].Count;
+        int at = ((idx % n) + n) % n;
+        var p = _d.Exhibits[i][at];
+        foreach (Transform old in words) Destroy(old.gameObject);
+        var ink = Palette.Hex("1E1A16");
+        // Catalogue entry: name / blurb / page marker.
+        Label(words, Wrap(p.Name ?? "", 22, 2), new Vector3(0, 0.25f, -0.025f),
+            Vector3.zero, 0.0115f, ink, style: FontStyle.Bold);
+        // The blurb is up to 4 lines of 30 characters. When the place has no prose, it falls back
+        // to the type name plus, if known, the town on a second line.
+        string blurb = Wrap(Summary(p), 30, 4);
+        if (blurb.Length == 0)
+            blurb = _d.Types[i].Item1 + (string.IsNullOrEmpty(TownOf(p)) ? "" : "\n" + TownOf(p));
+        Label(words, blurb, new Vector3(0, -0.06f, -0.025f),
+            Vector3.zero, 0.0082f, ink, style: FontStyle.Bold);
+        // The page number shows only when the case has more than one exhibit.
+        Label(words, (n > 1 ? (at + 1) + "/" + n + "   " : "") + "›",
+            new Vector3(0.42f, -0.31f, -0.025f), Vector3.zero, 0.009f, Palette.Legendary,
+            style: FontStyle.Bold);
+    }
+
     void ShowSign() {
         var p = SignPlace;
         // An invalid case closes the sign instead of showing stale text.
         if (p == null) { CloseSign(); return; }
+        // The board in the room follows the exhibit being read.
+        WriteSignPlate(_signCase, _signIdx);
         // Fields backfilled from the full record, fetched on demand.
         string pk0 = PlaceManager.Key(p);
         // A fetched full record replaces the list entry for display. A null entry in _full is
